The Attachments window can only be filled through its Add Files… and Add Folder… dialogs. Dragging files or folders from Explorer onto its list does nothing, and the cursor shows that the drop is refused. That is awkward when the files are already open in Explorer. Dropping should work on the list the same way the buttons do. Dropped folders should become folder rows, and dropped files should get the same existence, type and duplicate checks. The status line should say how many dropped items were taken, and the window should hint that dropping is possible.

The form puts a `ListView` in the middle, docked to fill, with three columns. Rows come from `_items`, and the view is rebuilt on every `ListChanged`. Entries get in through `TryAdd`, which the two button handlers call and which the chat prompt calls for its own drops and pastes. The list view is created without `AllowDrop`, and no drag events are wired. Windows therefore refuses any drop on the form, even though the form's own summary talks about dropped files and folders. A user who has the files open in Explorer has to walk the file dialog or the folder browser again to reach the same paths.

The fix belongs on the list view, the control the user naturally aims at. It needs `AllowDrop = true` in its initializer. It needs a `DragEnter` handler that sets `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop`, and `None` for text or anything else. It needs a `DragDrop` handler that takes the `string[]` of paths and hands each one to `TryAdd`. Setting the effect in `DragEnter` is enough for a simple target like this one. Nothing about the drop position matters, because every row is appended the same way.

The handler does not build rows itself. It uses `TryAdd`, so every rule the buttons follow applies to drops as well. A folder must exist, and the same path, case included, is only listed once. The row is added through `AttachFolders` and its `CollectionChanged` handler, which keeps folders and rows in step. A file must exist, must have an extension in `AttachmentTypeSet`, and is refused if already listed, ignoring case. The handler's only decision is which `AttachmentType` to pass. `Directory.Exists(path)` picks Folder. Anything else goes in as File, so a path that vanished before the drop gets the usual "does not exist" refusal.

The status line needs some care. `TryAdd` writes "Added name" for a file it accepts. It writes a reason for a missing file, a missing folder, or a disallowed type. It writes nothing for a duplicate or for a folder it accepts. After a drop of several items, only the last message written would remain. So after the loop the handler writes "Added {added} of {paths.Length} dropped item(s)". There is one exception: when a single item was dropped and refused, the handler returns early so that the reason `TryAdd` gave stays on screen. A single duplicate leaves the status as it was, which is what the Add Files… button does today.

Two examples. Say the settings allow `.txt` and the user drops `C:\Docs\a.txt` together with the folder `C:\Docs\Sub`. Today the cursor shows no-drop and nothing happens. With the change, a File row for a.txt and a Folder row for Sub appear, and the status reads "Added 2 of 2 dropped item(s)". Now say the user drops only `C:\Docs\b.exe` and `.exe` is not allowed. Today nothing happens. With the change no row appears, and the status keeps "Refused: b.exe (the type .exe is not in the settings' Attachment Types)".

To make the feature discoverable, the constructor sets an initial status text: "Drop files or folders here, or use Add Files… and Add Folder…". The first added file, refusal or drop count overwrites it. The class summary is also reworded to say that drops work both on the chat prompt and on this form's list, so the comment stays true. Nothing else changes. `TryAdd`, `Initialize`, `AttachFolders` and `Instance` keep their signatures and behaviour. The chat prompt's calls and the existing test's folder add behave exactly as now.

One alternative is to set `AllowDrop` on the form itself. But the list fills the client area, so its events are the ones that fire, and the form-level handlers would not be reached there. Another alternative is to resolve folders into their files at drop time. That would break the design: `CollectFiles` expands folders only at attach time, so files added to a folder later are still picked up.

A test should build a `DragEventArgs` with a `DataObject` holding `FileDrop` for a temporary allowed file and a temporary folder. Raising the drop on the list should produce one File item and one Folder item, and the folder should appear in `AttachFolders`. The status should read "Added 2 of 2 dropped item(s)". A second test should drop one disallowed file and check that the refusal text is kept. A third should check that `DragEnter` with plain text data yields `DragDropEffects.None`.

@@ -15,7 +15,8 @@
 namespace MultiDocWebView.UI.Forms
 {
     /// <summary>
-    /// The chat prompt's attachments: the files and folders dropped, pasted or added. Attach hands their files
+    /// The chat prompt's attachments: the files and folders dropped (on the chat prompt or on this form's list),
+    /// pasted or added. Attach hands their files
     /// (only the types in the settings' Attachment Types) to FileAttachment for every web tab with CHAT ON on
     /// the chat prompt's channel. One form serves all chat prompts; closing it only hides it.
     /// </summary>
@@ -64,7 +65,8 @@
                 View = View.Details,
                 FullRowSelect = true,
                 HideSelection = false,
-                Name = "listViewItems"
+                Name = "listViewItems",
+                AllowDrop = true
             };
             _listViewItems.Columns.Add("Type", 60);
             _listViewItems.Columns.Add("Name", 160);
@@ -96,6 +98,11 @@
             // Folder rows enter and leave _items only through this handler, which keeps them in
             // step with AttachFolders.
             AttachFolders.CollectionChanged += AttachFolders_CollectionChanged;
+
+            // Files and folders dragged onto the list go through TryAdd, as with the buttons.
+            _listViewItems.DragEnter += listViewItems_DragEnter;
+            _listViewItems.DragDrop += listViewItems_DragDrop;
+            _labelStatus.Text = "Drop files or folders here, or use Add Files… and Add Folder…";
         }
 
         /// <summary>Ties the form to the chat prompt that opened it: its box and its channel (false = 1, true = 2).</summary>
@@ -288,6 +295,32 @@
             }
         }
 
+        private void listViewItems_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are taken; text and other data are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listViewItems_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+
+            int added = 0;
+            foreach (var path in paths)
+            {
+                // An existing folder is listed as a folder; anything else gets the file checks.
+                var type = Directory.Exists(path) ? AttachmentType.Folder : AttachmentType.File;
+                if (TryAdd(type, path))
+                    added++;
+            }
+            // A single refused item keeps the reason TryAdd gave.
+            if (paths.Length == 1 && added == 0)
+                return;
+            _labelStatus.Text = $"Added {added} of {paths.Length} dropped item(s)";
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // The selection is copied first, because every removal rebuilds the list view and
